Characters brought in from a project should land next to the other members of their group. Today an imported character always goes to the bottom of the list, and one that overwrites an existing character keeps the old position even when its group differs, so groups end up split. Adding or copying while the selected character is no longer in the list also drops the result at the bottom. In all these cases the character should follow the last member of its group, or go to the end if that group is new. Everything else keeps its position. Regrouping an overwritten character may add an undo step.

The character list is meant to be read in groups, but only some of the paths that put a character into it respect that. When an import adds a character, ImportCharacter calls Characters.Add, which places it after everything else whatever its GroupName is. When an import replaces a character of the same name, it assigns through the indexer, which keeps the old slot. That is right when the group is unchanged and wrong when the imported character belongs to a different group.

AddNewCharacter and CopyCurrentCharacter are mostly fine, because they insert at the index of CurrentCharacter plus one. Their fallback is the weak part: if IndexOf returns a negative number they also append at the end. That state is probably reachable through the overwrite path, since the replaced object leaves the list and nothing around that assignment updates the selection. A character added right after such an import then lands away from its group.

This matters because the list order is what people see. The character combo box in the item editor binds its items directly to CharacterSettings.Default.Characters, so a split group shows up there as a stray entry. The methods that move characters up and down probably also assume that members of a group are neighbours, so a split list is likely to make those moves behave oddly too. I should check that, but the ordering problem stands on its own.

Take a list of A1, A2, B1, where the letter is the group, and import A3 as an addition. Today the result is A1, A2, B1, A3. What I want is for the last member of group A to be found at index 1 and A3 to be inserted at index 2, giving A1, A2, A3, B1. If the import belongs to a group C with no members, there is nothing to sit beside, and it still goes to the end as it does now.

I put the insertion rule in one private helper, InsertCharacter, which takes the character and an optional anchor. An anchor that is in the list wins, so adding and copying still go directly below the selected character exactly as before. Only when the anchor is absent or not in the list does the group decide. The two existing index-or-append blocks then become one call each, and the import path uses the same helper without an anchor. Copying relies on the clone carrying its source's group name, which is probably the case, but is worth confirming.

The overwrite path needs something different, because the replacement through the indexer is worth keeping: it leaves the position alone in the common case where the group has not changed. So I compare the group name of the entry being replaced with the incoming one before the assignment, and only on a difference call MoveCharacterToGroup afterwards. The comparison has to come first, since once the assignment is done the old entry is no longer at that index.

The arithmetic of the move deserves care, because ObservableCollection.Move removes the item before reinserting it. With A1, A2, B1, B2 and an import named like A1 but in group B, the replacement sits at index 0 and the last other member of B at 3. Removing index 0 shifts B2 to 2, so the target is 3 and the result is A2, B1, B2 and then the replaced entry. Today it would stay in front of A2. In the opposite direction, an entry at index 3 joining group A, whose last member is at 1, moves to index 2. So the target is the last member's index when the character is above it, and that index plus one when it is below.

The lookup must also skip the character itself; otherwise a replaced entry would be found as the last member of its own new group and appear to be in place. When no other member exists, the target is Characters.Count - 1, which matches where a newly added character of an unknown group goes. If the computed target equals the current index, I skip the move, so no needless collection change is raised.

I considered rebuilding the whole list in group order after each import. That would fix the order, but it would also touch entries the import has nothing to do with and raise a change for each of them, and the collection handler records changes as undo commands. A single insert, or a replacement followed by at most one move, stays proportionate. The cost is that an overwrite with a changed group gives two commands instead of one, so the comment saying it is recorded as one needs adjusting.

Tests should pin the order after importing into an existing group and into a new one, and after overwriting with the same group, where the position must not change. They should also cover overwriting with a different group in both directions and with a group that has no other member, including when the replaced entry is already last. For adding and copying, one case with the selected character in the list should still give the slot right below it, and one with it missing should give the end of its group.

@@ -214,16 +214,8 @@
             newCharacter.StyleColor = System.Windows.Media.Colors.DarkRed;
             newCharacter.BasePoint = BasePoint.CenterBottom;
             // The new character goes directly below the current one; if the current one is not in
-            // the list, it is appended.
-            var index = Characters.IndexOf(CurrentCharacter);
-            if (index >= 0)
-            {
-                Characters.Insert(index + 1, newCharacter);
-            }
-            else
-            {
-                Characters.Add(newCharacter);
-            }
+            // the list, it goes to the end of its group.
+            InsertCharacter(newCharacter, CurrentCharacter);
             CurrentCharacter = newCharacter;
         }
         /// <summary>
@@ -234,15 +226,7 @@
         {
             var copiedCharacter = CurrentCharacter.GetClone();
             copiedCharacter.Name = GetUniqueCharacterName(copiedCharacter.Name);
-            var index = Characters.IndexOf(CurrentCharacter);
-            if (index >= 0)
-            {
-                Characters.Insert(index + 1, copiedCharacter);
-            }
-            else
-            {
-                Characters.Add(copiedCharacter);
-            }
+            InsertCharacter(copiedCharacter, CurrentCharacter);
             CurrentCharacter = copiedCharacter;
         }
         public void DeleteCurrentCharacter()
@@ -430,6 +414,43 @@
                 .ToList();
             return result;
         }
+        /// <summary>
+        /// Index of the last other character in the same group, or -1 when there is none.
+        /// </summary>
+        private int GetGroupLastIndex(Project.Character character)
+        {
+            var last = Characters.LastOrDefault(x => x != character && x.GroupName == character.GroupName);
+            return last is null ? -1 : Characters.IndexOf(last);
+        }
+        /// <summary>
+        /// Inserts the character directly below anchor. Without an anchor in the list it goes
+        /// below the last member of its group, or to the end when the group has no member yet.
+        /// </summary>
+        private void InsertCharacter(Project.Character character, Project.Character? anchor = null)
+        {
+            var index = anchor is null ? -1 : Characters.IndexOf(anchor);
+            if (index < 0)
+            {
+                index = GetGroupLastIndex(character);
+            }
+            Characters.Insert(index < 0 ? Characters.Count : index + 1, character);
+        }
+        /// <summary>
+        /// Moves a listed character below the last other member of its group, or to the end when
+        /// it is the only member.
+        /// </summary>
+        private void MoveCharacterToGroup(Project.Character character)
+        {
+            var currentIndex = Characters.IndexOf(character);
+            var lastIndex = GetGroupLastIndex(character);
+            // Move takes the character out first, so a member below it shifts up by one.
+            var newIndex = lastIndex < 0 ? Characters.Count - 1
+                : currentIndex < lastIndex ? lastIndex : lastIndex + 1;
+            if (newIndex != currentIndex)
+            {
+                Characters.Move(currentIndex, newIndex);
+            }
+        }
         public void OpenCharacterGroup(Project.Character character)
         {
             if (character is null)
@@ -533,7 +554,7 @@
                 character.Name = GetUniqueCharacterName(character.Name);
                 character.Voice = VoiceFactory.FindVoiceDescription(character.Voice?.API, character.Voice?.Arg);
                 character.VoiceParameter = character.Voice.Speaker.MigrateParameter(character.VoiceParameter);
-                Characters.Add(character);
+                InsertCharacter(character);
                 return character;
             }
             else if (mode == CharacterLoadMode.OverWriteAsAppSettings)
@@ -548,9 +569,14 @@
                 character.Voice = VoiceFactory.FindVoiceDescription(character.Voice?.API, character.Voice?.Arg);
                 character.VoiceParameter = character.Voice.Speaker.MigrateParameter(character.VoiceParameter);
                 var index = Characters.IndexOf(Characters.First(x => x.Name == character.Name));
+                var isGroupChanged = Characters[index].GroupName != character.GroupName;
                 // Replacing through the indexer keeps the list position and is recorded as one
-                // undo command by the collection handler.
+                // undo command by the collection handler; joining another group can add a move.
                 Characters[index] = character;
+                if (isGroupChanged)
+                {
+                    MoveCharacterToGroup(character);
+                }
 
                 return character;
             }
